The ice hockey shared aggregator tests only ever let the home team score, and each behaviour is checked from one side. An aggregator that credits unassisted goals allowed to both teams, or that labels every goal as sudden death, would still pass.

Extend the scenarios so that both teams score and totals are checked per team. Sudden death should be shown absent in regular time and when the ruleset turns it off. A goalie change after the starting lineups should affect only the team that makes it. The existing checks must all stay, because these tests cover how the aggregators work together.

The fixture feeds one event stream into the joined aggregators, and its tests read the results back. The weakness lies in what the events can express. The goal helper takes a period and a game clock, but it always publishes the goal for TeamId.TeamOne and always assigns homeSkater as the scorer. There is no away skater at all, and the away lineup is a single goalie. So no test can ask what happens when the away team scores.

That matters because most of what these aggregators do is attribute something to a side. The unassisted goal test asserts that the away team has allowed 1, and it never looks at the home team. Code that adds the goal to both teams satisfies it, and so does code that always charges TeamTwo regardless of who scored.

The sudden death test has a similar hole. Its only assertion is that GoalType.SuddenDeath is contained in the goal's types. An implementation that puts that value on every goal passes, and so does one that ignores the ruleset flag. The test name says "when the ruleset says so", yet nothing shows what happens when the ruleset says otherwise.

The goalie change test covers only a change logged before any lineup exists, with the other team's goalie expected to be null. The more ordinary case is a relief goalie coming on once both teams have started. There, the interesting part is that the other team's goalie survives the change, and a null expectation cannot show that.

I start with the cast. The away team gets a skater and a second goalie, and the away lineup becomes awaySkater and awayGoalie. The relief goalie is on the roster but not in the lineup, because the new goalie test needs somebody who is not already on the ice. The comment saying that the away lineup holds only its goalie becomes false, so it has to change as well.

The goal helper then takes the scoring team as its first argument, publishes the goal for that team and picks the matching skater. I could add a second helper for away goals, but it would repeat the scored, assigned and confirmed sequence and could drift from the first. The helper is private, so changing its signature reaches only the calls in this class. I make the team a required argument, so that each test states who scores.

For the totals I want an uneven score. Home scores at 15 and 5 minutes on the clock, and away scores once at 10. The expected Goals are 2 for TeamOne and 1 for TeamTwo, and the expected UnassistedGoalsAllowed are 1 and 2. With one goal each, every figure would be 1, and an aggregator that swapped the teams would still look correct.

The existing single-goal test keeps its assertion of 1 for the away team and gains an assertion of 0 for the home team. Take code that charges both teams for that home goal at 15 minutes. Under the present assertions the away value is 1 and the test passes. With the extra assertion the home value is 1 where 0 is expected, so the test fails, which is the right outcome.

The zero-totals test has the same one-sided shape on a smaller scale: it reads Goals for TeamOne and Saves for TeamTwo. I add the two missing combinations, so that both figures are read for both teams before any roster arrives. That test publishes no further events, and it should stay that way, since the absence of rosters is its whole point.

Sudden death needs two negative cases. One is an overtime goal under a ruleset with IsOvertimeSuddenDeathGoalEnabled set to false. The other is a goal in the first period while the flag is true. Together with the present test they pin both conditions: overtime with the flag on contains the type, overtime with the flag off does not, and regular time with the flag on does not. If code labels every goal, today's lone Contains passes and both new cases fail.

The flag-off case has to publish a ruleset of its own, because the constructor already publishes one with the flag on. I move the ruleset into a small helper that takes the flag, and the constructor passes true, so the default for every other test is what it is now. The new test publishes its ruleset before the rosters and the goal. This relies on a later RulesetUpdatedEvent replacing the earlier one, which the event's name suggests and which still has to be checked when the test runs. Passing the flag into the constructor is not an option, since xunit builds the class itself.

Setting up overtime is now needed twice, so it moves into a helper that publishes the period with the same arguments as before, a fourth period of PeriodType.Overtime following the first one, under a fresh aggregate id that it returns. The positive test keeps its goal at 3 minutes and its assertion, so it checks exactly what it did.

For the goalie case, both teams start with their lineups, and then TeamTwo brings on awayReliefGoalie at 18 minutes. I expect TeamTwoGoalieId to be the relief goalie and TeamOneGoalieId still to be homeGoalie. I leave the outgoing player null, in line with the substitution the class already publishes. An aggregator that rebuilt both sides from one substitution would lose homeGoalie here, while the present test, which expects null for the other team, would not notice. The rosters get their own method, so that the test without lineups can publish the same players without repeating them, and the lineup method calls it first.

I write the new cases as separate facts instead of one theory with a team parameter. The expectations differ per case, and a theory would need conditional expected values that are harder to read than plain assertions. I also leave assisted goals, pulled goalies and unconfirmed goals alone. They need events or rules that I would be guessing at, and they are a different question from the one here, which is whether each result lands on the right team and only under the right conditions.

@@ -35,7 +35,10 @@
     private readonly Guid periodId = Guid.NewGuid();
     private readonly Guid homeSkater = Guid.NewGuid();
     private readonly Guid homeGoalie = Guid.NewGuid();
+    private readonly Guid awaySkater = Guid.NewGuid();
     private readonly Guid awayGoalie = Guid.NewGuid();
+    /// <summary>On the away roster, but not in the starting lineup.</summary>
+    private readonly Guid awayReliefGoalie = Guid.NewGuid();
     /// <summary>
     /// Last arguments of CurrentGoaliesOnIceUpdated. It stays null until the aggregator raises the
     /// event.
@@ -55,9 +58,8 @@
         goalTypes = new GoalTypesAggregator(stream, actionLog, powerPlays, goaliesOnIce);
         boxScore = new BoxScoreAggregator(stream, actionLog, powerPlays, goalTypes);
 
-        // IsOvertimeSuddenDeathGoalEnabled is the setting the overtime test depends on. No penalty
-        // durations are given here.
-        Publish(new RulesetUpdatedEvent(new Ruleset { NumberOfRegularPeriods = 3, PeriodLengthMinutes = 20, IsOvertimeSuddenDeathGoalEnabled = true }));
+        // Overtime goals are sudden death goals unless a test publishes another ruleset.
+        PublishRuleset(isOvertimeSuddenDeathGoalEnabled: true);
         Publish(new TeamDetailsUpdatedEvent(
             new TeamDetails { TeamId = TeamId.TeamOne, TeamAdvantage = TeamAdvantage.Home, Name = "Home" },
             new TeamDetails { TeamId = TeamId.TeamTwo, TeamAdvantage = TeamAdvantage.Away, Name = "Away" }));
@@ -74,6 +76,8 @@
         var teams = boxScore.GetBoxScore(FixtureId).Teams;
 
         Assert.Equal(0, teams[TeamId.TeamOne].Goals);
+        Assert.Equal(0, teams[TeamId.TeamOne].Saves);
+        Assert.Equal(0, teams[TeamId.TeamTwo].Goals);
         Assert.Equal(0, teams[TeamId.TeamTwo].Saves);
     }
 
@@ -81,7 +85,7 @@
     public void Unassisted_goal_counts_once_against_the_goalie_however_often_the_box_score_is_read()
     {
         SetRostersAndLineups();
-        ScoreConfirmedGoal(periodId, TimeSpan.FromMinutes(15));
+        ScoreConfirmedGoal(TeamId.TeamOne, periodId, TimeSpan.FromMinutes(15));
 
         // The first read is discarded. The second must show the same count, so a read may not add
         // the goal to the totals again.
@@ -91,20 +95,53 @@
         // The home skater scores against the away goalie, and no assist event follows, so the away
         // team has allowed exactly one unassisted goal.
         Assert.Equal(1, awayTeam.UnassistedGoalsAllowed);
+        Assert.Equal(0, boxScore.GetBoxScore(FixtureId).Teams[TeamId.TeamOne].UnassistedGoalsAllowed);
+    }
+
+    [Fact]
+    public void Goals_by_both_teams_count_for_the_scorers_and_against_the_other_team()
+    {
+        SetRostersAndLineups();
+        // The score is uneven, so totals given to the wrong team cannot pass.
+        ScoreConfirmedGoal(TeamId.TeamOne, periodId, TimeSpan.FromMinutes(15));
+        ScoreConfirmedGoal(TeamId.TeamTwo, periodId, TimeSpan.FromMinutes(10));
+        ScoreConfirmedGoal(TeamId.TeamOne, periodId, TimeSpan.FromMinutes(5));
+
+        var teams = boxScore.GetBoxScore(FixtureId).Teams;
+
+        Assert.Equal(2, teams[TeamId.TeamOne].Goals);
+        Assert.Equal(1, teams[TeamId.TeamTwo].Goals);
+        Assert.Equal(1, teams[TeamId.TeamOne].UnassistedGoalsAllowed);
+        Assert.Equal(2, teams[TeamId.TeamTwo].UnassistedGoalsAllowed);
     }
 
     [Fact]
     public void Overtime_goal_is_a_sudden_death_goal_when_the_ruleset_says_so()
     {
         SetRostersAndLineups();
-        var overtimeId = Guid.NewGuid();
-        // The overtime period is published under its own aggregate id overtimeId with
-        // PeriodType.Overtime, and the goal below is scored in it.
-        Publish(new NextPeriodSetupEvent(periodId, 4, 1, PeriodType.Overtime), overtimeId);
-
-        var goalId = ScoreConfirmedGoal(overtimeId, TimeSpan.FromMinutes(3));
+        var goalId = ScoreConfirmedGoal(TeamId.TeamOne, StartOvertime(), TimeSpan.FromMinutes(3));
 
         Assert.Contains(GoalType.SuddenDeath, goalTypes.GetGoalTypesForGoal(FixtureId, goalId).GoalTypes);
+    }
+
+    [Fact]
+    public void Overtime_goal_is_no_sudden_death_goal_when_the_ruleset_turns_it_off()
+    {
+        // Replaces the ruleset from the constructor before anything is scored.
+        PublishRuleset(isOvertimeSuddenDeathGoalEnabled: false);
+        SetRostersAndLineups();
+        var goalId = ScoreConfirmedGoal(TeamId.TeamOne, StartOvertime(), TimeSpan.FromMinutes(3));
+
+        Assert.DoesNotContain(GoalType.SuddenDeath, goalTypes.GetGoalTypesForGoal(FixtureId, goalId).GoalTypes);
+    }
+
+    [Fact]
+    public void Regular_time_goal_is_no_sudden_death_goal()
+    {
+        SetRostersAndLineups();
+        var goalId = ScoreConfirmedGoal(TeamId.TeamOne, periodId, TimeSpan.FromMinutes(3));
+
+        Assert.DoesNotContain(GoalType.SuddenDeath, goalTypes.GetGoalTypesForGoal(FixtureId, goalId).GoalTypes);
     }
 
     [Fact]
@@ -112,9 +149,7 @@
     {
         // Rosters are published, but no StartingLineupsSetEvent is, so no goalie is on the ice
         // yet.
-        Publish(new TeamPlayersUpdatedEvent(
-            new[] { Player(homeSkater, PlayerPosition.Center), Player(homeGoalie, PlayerPosition.Goalie) },
-            new[] { Player(awayGoalie, PlayerPosition.Goalie) }));
+        SetRosters();
 
         // A ChangingGoalies substitution for team one that brings in homeGoalie. Team two has no
         // goalie change and no lineup, so it is expected to stay null.
@@ -124,24 +159,39 @@
         Assert.Null(lastGoalies.TeamTwoGoalieId);
     }
 
-    private void SetRostersAndLineups()
+    [Fact]
+    public void Goalie_change_after_the_starting_lineups_leaves_the_other_teams_goalie_on_the_ice()
+    {
+        SetRostersAndLineups();
+
+        Publish(new PlayerSubstitutedEvent(periodId, null, TeamId.TeamTwo, TimeSpan.FromMinutes(18), SubstitutionType.ChangingGoalies, null, awayReliefGoalie));
+
+        Assert.Equal(homeGoalie, lastGoalies.TeamOneGoalieId);
+        Assert.Equal(awayReliefGoalie, lastGoalies.TeamTwoGoalieId);
+    }
+
+    private void SetRosters()
     {
         Publish(new TeamPlayersUpdatedEvent(
             new[] { Player(homeSkater, PlayerPosition.Center), Player(homeGoalie, PlayerPosition.Goalie) },
-            new[] { Player(awayGoalie, PlayerPosition.Goalie) }));
-        // The home lineup holds the skater and the goalie, and the away lineup holds only its
-        // goalie, who concedes the goals in these tests.
-        Publish(new StartingLineupsSetEvent(new[] { homeSkater, homeGoalie }, new[] { awayGoalie }));
-    }
-
-    /// <summary>A home goal by the home skater, with no assists.</summary>
-    private Guid ScoreConfirmedGoal(Guid goalPeriodId, TimeSpan gameClock)
+            new[] { Player(awaySkater, PlayerPosition.Center), Player(awayGoalie, PlayerPosition.Goalie), Player(awayReliefGoalie, PlayerPosition.Goalie) }));
+    }
+
+    private void SetRostersAndLineups()
+    {
+        SetRosters();
+        // Each lineup holds one skater, who scores for the team, and one goalie.
+        Publish(new StartingLineupsSetEvent(new[] { homeSkater, homeGoalie }, new[] { awaySkater, awayGoalie }));
+    }
+
+    /// <summary>A goal by the skater of the given team, with no assists.</summary>
+    private Guid ScoreConfirmedGoal(TeamId teamId, Guid goalPeriodId, TimeSpan gameClock)
     {
         // The goal is one aggregate: scored, then a scorer assigned, then confirmed, all under
         // goalId. A default IceLocation is enough for these assertions.
         var goalId = Guid.NewGuid();
-        Publish(new GoalScoredEvent { Location = new IceLocation(), PeriodId = goalPeriodId, TeamId = TeamId.TeamOne, GameClock = gameClock }, goalId);
-        Publish(new GoalScoringPlayerAssignedEvent(homeSkater), goalId);
+        Publish(new GoalScoredEvent { Location = new IceLocation(), PeriodId = goalPeriodId, TeamId = teamId, GameClock = gameClock }, goalId);
+        Publish(new GoalScoringPlayerAssignedEvent(teamId == TeamId.TeamOne ? homeSkater : awaySkater), goalId);
         Publish(new GoalConfirmedEvent(), goalId);
         return goalId;
     }
@@ -153,6 +203,21 @@
     {
         Id = id, FirstName = "A", LastName = "Player", JerseyNumber = "1", Position = position, Active = true
     };
+
+    /// <summary>
+    /// Publishes the overtime period under its own aggregate id, which goals scored in it pass as
+    /// their PeriodId.
+    /// </summary>
+    private Guid StartOvertime()
+    {
+        var overtimeId = Guid.NewGuid();
+        Publish(new NextPeriodSetupEvent(periodId, 4, 1, PeriodType.Overtime), overtimeId);
+        return overtimeId;
+    }
+
+    /// <summary>Only the sudden death setting varies. No penalty durations are given.</summary>
+    private void PublishRuleset(bool isOvertimeSuddenDeathGoalEnabled) =>
+        Publish(new RulesetUpdatedEvent(new Ruleset { NumberOfRegularPeriods = 3, PeriodLengthMinutes = 20, IsOvertimeSuddenDeathGoalEnabled = isOvertimeSuddenDeathGoalEnabled }));
 
     private void Publish(IceHockeyEvent @event, Guid? aggregateId = null) =>
         stream.Publish(FixtureId, @event, aggregateId, ref sequenceNo);
